Make the chef challenge speech bubble run as one consistent sequence. Today the next arrow appears half a second after typing starts, although a tap then only reveals the text. Typing and the pause before continuing follow time scale, so the bubble can get stuck while the game is frozen. A tap before typing starts is lost, and starting a second dialog does not cancel what the first left running.

The arrow should appear exactly when a tap will close the bubble, everything should run in real time, an early tap should show the whole text, and each new dialog should start clean.

The bubble has one question to answer at any moment: what does a tap do now? The present code spreads that answer over a boolean, a tweener reference, two Invoke calls and the tail of a coroutine, and these do not agree with each other. I want the answer held in one place, with the arrow, the taps and the timing all derived from it.

The arrow is the clearest symptom. After typing starts, TextAnimation waits 0.5 seconds in real time and activates NextSprite, regardless of how long the text takes. Continuing is a separate matter: _enableContinue turns true only when the typing tween completes and a further Invoke of 0.5 seconds fires. The arrow therefore invites a tap that, for any line still typing, does not continue.

Take a dialog of 120 characters at normal time scale. Typing lasts 120/40, which is 3 seconds. Under the present lines the arrow is up at about 0.5 seconds after typing starts, but an untouched bubble only accepts a closing tap at about 3.5 seconds. For some three seconds the arrow says one thing and OnContinueButtonClick does another. With the new lines the arrow and the closing tap both arrive at about 3.5 seconds, because EnableContinue sets the ready phase and activates NextSprite together.

The second problem is the clock. The class comment says the entry waits and bubble tweens ignore time scale, yet the DOText call has no SetUpdate(true), and Invoke counts scaled time. With Time.timeScale at 0 and DOTween's usual default, the typing tween makes no progress. A tap completes it and shows the text, but the completion callback then schedules EnableContinue through Invoke, which never comes due. The player sees the whole line and an arrow, and no tap closes the bubble until time runs again.

Under the new lines the same frozen case works. Typing carries SetUpdate(true), and the pause after the text is a DOVirtual.DelayedCall with its ignore-time-scale argument set to true. If the player taps one second into the 120-character line, the full text appears at once, and the arrow and the closing tap follow at about 1.5 seconds, whatever the time scale is. The other side of this is that a sped-up game no longer types faster; for a line meant to be read, I think that is right.

The third problem is the tap that comes too early. When _enableContinue is false, OnContinueButtonClick writes _tweenerText into the label. Before typing starts, that field has not yet been filled for the current dialog: on first use it is empty, and on a later use it still holds the previous dialog's text, since Init does not reset it. So the early tap either does nothing or briefly shows the wrong line, and typing then starts from empty anyway. The class comment promises that a tap before continuing is enabled shows the whole text, and I want that to hold here too.

This case can really arise. ViewManager forwards a press to OnContinueButtonClick when this bubble is the last displayed panel, so a tap probably need not come through the button on the bubble itself. I record the early tap in _skipTyping and honour it once the entrance is done: the coroutine then calls ShowWholeText instead of typing. I prefer that to cutting the entrance short, because the speech bubble animation is brief and interrupting it means touching the blocker and the animator as well.

The fourth problem is a second Init. It starts another TextAnimation without stopping the one before, and a pending Invoke or typing tween from the old dialog also survives. An old completion can then enable continuing in the middle of the new text. HUDView and ChefChallengePanelView both call Init on the same bubble, so reuse is normal, even if an overlap is probably rare. StopSequence stops the stored coroutine, kills the typing and the delay, and kills the entrance tweens on the bubble before alpha goes back to 0, so an old fade cannot bring the bubble up early.

For the state itself I use a small private enum with four phases: entering, typing, settling and ready. More booleans beside _enableContinue would also work, but they allow combinations that mean nothing. With phases, OnContinueButtonClick reads as a short list: remember the tap, reveal the text, or close. While settling, a tap does nothing, which matches what the player sees today, since the label already holds the full text at that point.

I considered keeping everything in the coroutine, with a loop that waits for typing to finish and then a WaitForSecondsRealtime. It reads well, but a coroutine ends when its object is deactivated, whereas the present Invoke and tween do not depend on it. A bubble hidden and shown again after typing has begun could then stay in settling for good. A DOTween delay avoids that. It does outlive a destroyed object, which Invoke does not, so the callback checks this against null before it calls EnableContinue.

Both the typing tween and the delay get SetId(this), so DOTween.Kill(this) clears them without stored references. That also avoids holding on to a finished tween, which DOTween may reuse when recycling is on. The entrance tweens are deliberately left without that id: revealing the text right after typing starts must not stop a scale or fade that is on its last frame. Only StopSequence kills those, through DOKill on the bubble and its transform.

The text passed to the label keeps its source. With AnimateBubbleText on, it is still the result of ViewManager.GetTweenerText, including when typing is skipped, so a skipped line gets the same string a typed one ends with. With it off, the raw dialog is set at once, and the arrow still comes 0.5 seconds later, now together with the ability to close. The signatures of Init, TextAnimation, EnableContinue and OnContinueButtonClick stay as they are, so callers compile as before.

An empty dialog deserves a thought. Its typing duration is 0, so the tween completes almost at once and settling follows, which leads to ready about half a second later. The class comment needs updating too, since it describes the old tap rule and limits the real-time behaviour to the entrance.

A play mode test should pin down four things: that NextSprite is inactive while a 120-character line is still typing and active once a tap would close the bubble; that with Time.timeScale at 0 the sequence still reaches that point; that a tap before typing yields the complete current dialog, also when an earlier dialog was shown; and that a second Init during typing ends with only the second text, with its own full pause before closing is allowed.

@@ -1,10 +1,11 @@
 /*
  * Shows an NPC speech bubble before the chef challenge. Init records the bubble as shown, turns on
  * the blocker and starts the TextAnimation coroutine. After StartDelay, the coroutine fades and
- * scales the bubble in, then either types the dialog or sets it at once. A tap before continuing
- * is enabled shows the whole text. Once enabled, half a second after the text is done, a tap
- * closes the bubble and opens the chef challenge panel behind a blackout if that panel isn't open.
- * The entry waits and bubble tweens ignore time scale.
+ * scales the bubble in, then either types the dialog or sets it at once. A tap during the entry
+ * skips the typing, and a tap during the typing shows the whole text. Half a second after the text
+ * is done the next arrow appears, and from then on a tap closes the bubble and opens the chef
+ * challenge panel behind a blackout if that panel isn't open.
+ * The whole sequence ignores time scale, and a new Init cancels whatever the last one left running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,8 +31,22 @@
 
 		private string _dialogText = string.Empty;
 		private string _tweenerText = string.Empty;
-		private bool _enableContinue = false;
-		private Tweener _textTweener;
+
+		// What the bubble is doing now, which decides what a tap does.
+		private enum BubblePhase
+		{
+			Entering,
+			Typing,
+			Settling,
+			Ready
+		}
+
+		// Pause between the text being complete and a tap closing the bubble.
+		private const float ContinueDelay = 0.5f;
+
+		private BubblePhase _phase = BubblePhase.Entering;
+		private bool _skipTyping = false;
+		private Coroutine _sequence;
 
 		public Camera UICamera
 		{
@@ -58,7 +73,11 @@
 			
 			_dialogText = dialogText;
 			_npcId = npcId;
-			_enableContinue =  false;
+
+			StopSequence();
+			_tweenerText = string.Empty;
+			_skipTyping = false;
+			_phase = BubblePhase.Entering;
 			
 			if (NpcBubble != null)
 			{
@@ -68,7 +87,7 @@
 				NextSprite.gameObject.SetActive(false);
 			}
 			
-			StartCoroutine(TextAnimation());
+			_sequence = StartCoroutine(TextAnimation());
 		}
 
 		public IEnumerator TextAnimation()
@@ -98,51 +117,82 @@
 				
 				NpcAnimator.PlayAnimation("Talk");
 				
-				if (AnimateBubbleText)
-				{
-					_tweenerText = ViewManager.GetTweenerText(NpcBubbleText, _dialogText);
+				_tweenerText = AnimateBubbleText ? ViewManager.GetTweenerText(NpcBubbleText, _dialogText) : _dialogText;
+
+				if (AnimateBubbleText && !_skipTyping)
+				{
 					// Typing takes one second per 40 characters, so a 120-character line types in
 					// 3 seconds.
 					float textAniminDuration = _dialogText.Length/40f;
-					_enableContinue = false;
+					_phase = BubblePhase.Typing;
 
 					NpcBubbleText.text = string.Empty;
-					_textTweener = NpcBubbleText.DOText(_tweenerText, textAniminDuration).SetEase(Ease.Linear).OnComplete(() =>
-					{
-						Invoke("EnableContinue",0.5f);
-					});
+					NpcBubbleText.DOText(_tweenerText, textAniminDuration).SetEase(Ease.Linear).SetUpdate(true)
+						.SetId(this).OnComplete(StartSettling);
 				}
 				else
 				{
-					NpcBubbleText.text = _dialogText;
-					_tweenerText = _dialogText;
-					Invoke("EnableContinue",0.5f);
-				}
-				
-				// The next arrow appears 0.5 s after typing starts, not after it ends.
-				yield return new WaitForSecondsRealtime(0.5f);
-			
-				NextSprite.gameObject.SetActive(true);
-			}
+					ShowWholeText();
+				}
+			}
+		}
+
+		private void StopSequence()
+		{
+			if (_sequence != null)
+			{
+				StopCoroutine(_sequence);
+				_sequence = null;
+			}
+
+			// The typing and the continue delay carry this view as their id.
+			DOTween.Kill(this);
+
+			if (NpcBubble != null)
+			{
+				NpcBubble.transform.DOKill();
+				NpcBubble.DOKill();
+			}
+		}
+
+		private void ShowWholeText()
+		{
+			DOTween.Kill(this);
+			NpcBubbleText.text = _tweenerText;
+			StartSettling();
+		}
+
+		private void StartSettling()
+		{
+			_phase = BubblePhase.Settling;
+			DOVirtual.DelayedCall(ContinueDelay, () =>
+			{
+				// The delay can outlive a destroyed view.
+				if (this != null)
+				{
+					EnableContinue();
+				}
+			}, true).SetId(this);
 		}
 
 		public void EnableContinue()
 		{
-			_enableContinue = true;
+			_phase = BubblePhase.Ready;
+			NextSprite.gameObject.SetActive(true);
 		}
 		
 		public void OnContinueButtonClick()
 		{
-			if (!_enableContinue)
-			{
-				if (_textTweener != null)
-				{
-					_textTweener.Complete();
-				}
-				// Setting the full text here covers both the typed and the instant paths.
-				NpcBubbleText.text = _tweenerText;
-			}
-			else if (_enableContinue)
+			if (_phase == BubblePhase.Entering)
+			{
+				// There is no text yet, so the tap is kept until the bubble is in.
+				_skipTyping = true;
+			}
+			else if (_phase == BubblePhase.Typing)
+			{
+				ShowWholeText();
+			}
+			else if (_phase == BubblePhase.Ready)
 			{
 				SoundManager.PlayButtonGeneral();
 				Close();
